Every pre-update backup stays in the backup root forever. Each call to `CreateBackup` copies the whole data folder into a new timestamped folder, and nothing ever removes the old ones. On a terminal that updates often, the disk slowly fills with full copies of the data. I want an optional way for callers to say how many recent backups to keep, so older ones are deleted automatically once a new backup is made. The backup just created must never be deleted. Callers that do not ask for this keep today's behaviour exactly.

Right now `CreateBackup` checks that the data directory exists and builds a folder name of the form `backup_v{currentVersion}_{timestamp}`, where the timestamp is UTC in the format "yyyyMMdd_HHmmss". It creates that folder under `backupRootDirectory`, copies every file across, and returns the path. Nothing ever looks at the other folders in the backup root. Nothing in this class removes them, so each update adds another full copy of the data and the total only grows.

I'll add an optional trailing parameter, `keepLatest`, defaulting to 0, where 0 means "keep everything". Every existing call passes three arguments and gets exactly what it gets today, including the `DirectoryNotFoundException` when the data folder is missing. A negative value makes no sense, so I reject it up front with an `ArgumentOutOfRangeException`. Pruning runs only after the copy loop finishes, right before `fullBackupPath` is returned. If copying throws partway through, nothing older gets touched, which is the safe order.

The main question is how to decide which backups are newest. The first idea is to sort folder names. That is wrong, because the version sits in the middle of the name. Take "backup_v1.0.0_20240101_120000" and "backup_v0.9.0_20240301_080000". By whole name the 0.9.0 folder sorts first even though it was made later. After a rollback to an older version, the newest backup would be the first one pruned. Creation time is the other option the filesystem offers, but it is not reliable on every platform, and a copied or restored folder gets a fresh one. The name already carries a timestamp that is fixed-width and zero-padded, and ordinal order of that text is chronological order. So I sort by the last fifteen characters only. With the two names above, "20240301_080000" compares greater than "20240101_120000", so the 0.9.0 backup counts as the newer one, which is correct.

Because I pull the timestamp out by position, I only consider folders whose name really ends in that shape. That means an underscore, eight digits, an underscore, and six digits. I also filter with the `backup_v*` pattern. A folder someone put in the backup root by hand, say "backup_vmanual", gets no timestamp and is left alone. Without this check it would sort as oldest and be deleted. A small helper returns the timestamp or null, and I use `Array.FindAll` and `Array.Sort` so the file needs no new imports.

The backup just created is never deleted. I compare full paths from `Path.GetFullPath` and skip it. The counter starts at 1 because that backup already uses one of the kept slots. With `keepLatest` of 1, every other timestamped backup is removed. With 3, the two newest others remain. This also covers the case the existing comment warns about: two backups of the same version in the same second share a folder. In that case the shared folder is the current one, so it is skipped and not deleted.

The rollback side needs no change. `RollbackFromBackup` takes an explicit backup path, and a caller that prunes keeps its most recent backup by construction. It is worth noting that the caller should not prune so hard that a backup it still means to restore disappears. Keeping 1 is always safe for the backup that was just returned.

Edge cases. Pruning uses `backupRootDirectory` as given, and `CreateBackup` has just created a folder inside it, so the root exists. `Directory.Delete` with `recursive: true` removes nested files too. If a folder is locked, the exception propagates. The new backup is already complete by then, and the caller learns that pruning failed instead of it being silently ignored. The order among old backups with identical timestamps but different versions does not matter, since they are equally old.

A test should create several backup folders with hand-made names covering different versions and timestamps, plus one non-matching folder. It should call `CreateBackup` with `keepLatest: 2` and assert the following. The returned folder and the single newest other folder survive. The older timestamped ones are gone. The non-matching folder is still there. A separate case should check that `keepLatest: -1` throws `ArgumentOutOfRangeException`, and that the default call leaves every folder in place.

@@ -171,9 +171,16 @@
     /// <summary>
     /// Cria uma cópia de segurança completa (backup) da pasta de dados local antes da atualização.
     /// Retorna o caminho da pasta de backup.
-    /// </summary>
-    public static string CreateBackup(string dataDirectory, string backupRootDirectory, string currentVersion)
-    {
+    /// Se <paramref name="keepLatest"/> for maior que zero, apenas os backups mais recentes são mantidos na pasta raiz
+    /// (o recém-criado incluído); zero mantém todos.
+    /// </summary>
+    public static string CreateBackup(string dataDirectory, string backupRootDirectory, string currentVersion, int keepLatest = 0)
+    {
+        if (keepLatest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), "O número de backups a manter não pode ser negativo.");
+        }
+
         if (!Directory.Exists(dataDirectory))
         {
             throw new DirectoryNotFoundException($"Diretório de dados não encontrado: {dataDirectory}");
@@ -202,6 +209,11 @@
             File.Copy(file, targetFile, overwrite: true);
         }
 
+        if (keepLatest > 0)
+        {
+            PruneOldBackups(backupRootDirectory, fullBackupPath, keepLatest);
+        }
+
         return fullBackupPath;
     }
 
@@ -244,4 +256,57 @@
             File.Copy(file, targetFile, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// Remove as pastas de backup mais antigas, mantendo apenas as <paramref name="keepLatest"/> mais recentes.
+    /// O backup recém-criado nunca é removido; pastas sem carimbo de data no nome são ignoradas.
+    /// </summary>
+    private static void PruneOldBackups(string backupRootDirectory, string currentBackupPath, int keepLatest)
+    {
+        var current = Path.GetFullPath(currentBackupPath);
+        var backups = Array.FindAll(
+            Directory.GetDirectories(backupRootDirectory, "backup_v*"),
+            dir => GetBackupTimestamp(dir) is not null);
+
+        // Mais recentes primeiro: o carimbo "yyyyMMdd_HHmmss" ordena cronologicamente como texto, independente da versão.
+        Array.Sort(backups, (a, b) => string.CompareOrdinal(GetBackupTimestamp(b), GetBackupTimestamp(a)));
+
+        // O backup recém-criado ocupa a primeira vaga.
+        var kept = 1;
+        foreach (var dir in backups)
+        {
+            if (string.Equals(Path.GetFullPath(dir), current, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (kept < keepLatest)
+            {
+                kept++;
+                continue;
+            }
+
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Extrai o carimbo "yyyyMMdd_HHmmss" do fim do nome da pasta de backup, ou null se o nome não terminar nele.
+    /// </summary>
+    private static string? GetBackupTimestamp(string backupDirectory)
+    {
+        var name = Path.GetFileName(backupDirectory);
+        if (name.Length < 17 || name[^16] != '_' || name[^7] != '_')
+        {
+            return null;
+        }
+
+        var timestamp = name[^15..];
+        for (var i = 0; i < timestamp.Length; i++)
+        {
+            if (i != 8 && (timestamp[i] < '0' || timestamp[i] > '9')) return null;
+        }
+
+        return timestamp;
+    }
 }
